Subscribers to the item-displayed event receive only the attached view, so they cannot tell which advert appeared without searching for it again. The event should also carry the displayed item and its data position, with a clear "no position" result when no item matches.

When a data holder is attached, the adapter already works out its data position and passes it to ReportItemDisplayed on the view model. The event raised just before that gets only the view. The list view exposes this event to its own subscribers, so anyone who wants to react to a particular advert has to map an Android view back to an item, although the adapter has the answer at the moment it raises the event.

I extend the existing event arguments instead of adding a second event, since both would fire at the same moment for the same view. The new constructor parameters are optional, so code that builds the arguments from a view alone still compiles and gets RecyclerView.NoPosition and a null item. I carry the item as well as the position because an index goes stale as soon as the collection changes, while the item reference stays meaningful to a handler that keeps it.

The awkward case is a view whose adapter position is already gone: GetChildAdapterPosition then returns -1, and the data position is not a usable index. ElementAtOrDefault returns null for negative or too large indexes, where ElementAt would throw from inside an attach callback. When the item is null I report NoPosition, so handlers have one value to check and never see a raw out-of-range number. A collection altered before its change notification is processed could still briefly pair a view with a neighbouring item; the position has that same limit today.

With three items and a data position of 2, the arguments hold only the view at present; afterwards they also hold 2 and the third item. With a data position of -1, they will hold -1 and null, and the event still fires. Tests should pin both cases, plus a view-only construction. ReportItemDisplayed keeps receiving the same data position as before, and the editing state is applied as it is now.

@@ -33,14 +33,23 @@
     public class CarAdvertsListViewAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Carries the item view that has just been attached to the window.
+        /// Carries the item view that has just been attached to the window, with the item at its
+        /// data position. When no item matches the view, Item is null and DataPosition is
+        /// RecyclerView.NoPosition.
         /// </summary>
         public class ItemViewDisplayedEventArgs : EventArgs
         {
             public AView View { get; }
-
-            public ItemViewDisplayedEventArgs(AView view)
-                => View = view;
+            public int DataPosition { get; }
+            public ISearchResultItemViewModel Item { get; }
+
+            public ItemViewDisplayedEventArgs(AView view, int dataPosition = RecyclerView.NoPosition,
+                ISearchResultItemViewModel item = null)
+            {
+                View = view;
+                DataPosition = dataPosition;
+                Item = item;
+            }
         }
 
         /// <summary>
@@ -269,7 +278,11 @@
             var adapterPosition = recyclerView.GetChildAdapterPosition(view);
             var dataPosition = GetDataPosition(adapterPosition);
 
-            ItemViewDisplayed?.Invoke(this, new (view));
+            // The view may have lost its adapter position, so the lookup must tolerate any index.
+            var item = _itemsSource?.ElementAtOrDefault(dataPosition);
+            var itemPosition = item == null ? RecyclerView.NoPosition : dataPosition;
+
+            ItemViewDisplayed?.Invoke(this, new (view, itemPosition, item));
             CarAdverts?.ReportItemDisplayed(dataPosition);
             SetIsEditing(viewHolder, IsEditing, false);
         }
